Reading and replacing a test's parameter definitions both end in the same long mapping call, which falls back to a fresh zero-length array and then works out the count through a second null check. The replace handler also assigns the definitions in two branches and orders them through the test object afterwards. The "no parameters" rule is therefore spelled out twice and is easy to change in only one place. Please state each rule once, in current C# style, so both handlers read as plain steps. Responses, counts, ordering and what gets saved must stay exactly as they are.

Both handlers finish with nearly the same expression. The Get handler passes `test.TestParams ?? new TestParameterDefinition[0]`, then `null`, then `test.TestParams?.Length ?? 0` to `MapToResponse`. The Put handler does the same with `updatedTest.TestParams`. In each case one fact, that a missing array counts as an empty one, is expressed twice within a single call: once to pick the items and once to pick the number. Across the two handlers that makes four null checks for one rule.

The result is correct today, so this is a matter of clarity. The items and the count agree only because two separate expressions happen to follow the same rule. If someone later alters the fallback in one handler, nothing makes the other follow, and reading a test could begin to answer differently from replacing its parameters. `new TestParameterDefinition[0]` is also the older way to ask for an empty array; `Array.Empty<TestParameterDefinition>()` says what is meant and does not allocate a new array on each call.

The middle of Put has a related awkwardness. It assigns `test.TestParams` to null in one branch, and in the other maps into a local, assigns that to the test, and then calls `SetOrder` through the test's property. The reader has to follow a half-prepared value on the domain object to see that ordering happens before `Update`. An unbraced `if` paired with a braced `else` doesn't help. What the code is really doing is computing one value, either null or an ordered array, and storing it.

I will give each of those two jobs a private method. `ToCollectionResponse` takes the definitions array, settles the fallback once into `items`, and passes `items` and `items.Length` to the mapper. Because the count is read from the very array being mapped, the two can no longer drift apart. `MapIncomingDefinitions` takes the Put request and returns null early when there is nothing to store; otherwise it maps, calls `ToArray`, orders the array and returns it. The handlers then come down to load, respond, and load, assign, update, respond.

I considered only swapping the empty-array expression in place. That modernises the spelling but leaves the duplicated fallback, which is the more useful thing to remove. I also considered normalising null to an empty array right after loading, but in Put that risks storing an empty array where null is stored now, and the existing comment says clearing is meant to give null. The fallback belongs only on the way out, so `ToCollectionResponse` never writes back to the test.

`MapIncomingDefinitions` takes the whole request rather than just the list. The exact collection type behind `TestParamsDefinition` is decided by the contract, and handing the property to `MapFromRequest` exactly as today avoids guessing at a parameter type that might not fit the mapper. The null-or-`Any()` condition stays as it is, since it is already readable and works for whichever collection the contract uses. `Array.Empty` needs the `System` namespace, so that import comes in as well.

Take a stored test whose `TestParams` is null. Under the present Get, the first argument becomes a new zero-length array and the count evaluates to 0. Under the new code `items` is the empty array and `items.Length` is 0, so the mapper receives equivalent arguments. With three stored definitions, both forms pass that same array and the count 3. The middle argument remains `null` in every case.

For Put, a request whose list is null or empty leads to `test.TestParams` being null before `Update`, both now and afterwards. With two incoming definitions, the present code stores a two-element array and then orders it; the new code orders the two-element array and then stores it. Either way `Update` receives ordered definitions. The one difference in sequence is that the test is assigned only once its array is finished, which is the easier thing to reason about. The response is still built from what `Update` returns, so anything the manager adjusts is reflected as before.

Tests should pin down the behaviour that must not move. For Get, a null array and a populated one should give counts of 0 and the array length. For Put, a null list and an empty list should each reach `Update` with null, and a populated list should reach it already ordered. One further case is worth having: let `Update` return a test with different definitions from those sent in, and check that the response follows the returned test. Both new methods are private, so the handlers' signatures stay the same for callers.

@@ -17,6 +17,7 @@
 using ZALNETIA.Core.Contracts.Business;
 using ZALNETIA.Core.Contracts.Manager;
 
+using System;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using ZALNETIA.Common.Extensions;
@@ -46,9 +47,7 @@
 				{
 					var test = _testManager.Get(r.Id);
 					
-					// A null parameter array is sent as an empty collection with count zero, so
-					// callers never receive null.
-					return _mapper.MapToResponse<ResponseTestParams, TestParameterDefinition>(test.TestParams ?? new TestParameterDefinition[0], null, test.TestParams?.Length ?? 0);
+					return ToCollectionResponse(test.TestParams);
 				});
 		}
 
@@ -59,25 +58,41 @@
 				{
 					var test = _testManager.Get(r.Id);
 
-					// A null or empty incoming list clears the parameters to null rather than
-					// storing an empty array.
-					if (r.TestParamsDefinition == null || !r.TestParamsDefinition.Any())
-						test.TestParams = null;
-					else
-					{
-						var testParams = _mapper.MapFromRequest<TestParameterDefinition, TestParamsDefinitionDto>(r.TestParamsDefinition);
-						test.TestParams = testParams.ToArray();
-						// SetOrder is applied to the stored array before Update, so the saved
-						// definitions carry it.
-						test.TestParams.SetOrder();
-					}
+					test.TestParams = MapIncomingDefinitions(r);
 
 					var updatedTest = _testManager.Update(test);
 
 					// Builds the response from the test returned by Update rather than from the
 					// locally edited copy.
-					return _mapper.MapToResponse<ResponseTestParams, TestParameterDefinition>(updatedTest.TestParams ?? new TestParameterDefinition[0], null, updatedTest.TestParams?.Length ?? 0);
+					return ToCollectionResponse(updatedTest.TestParams);
 				});
+		}
+
+		private TestParameterDefinition[] MapIncomingDefinitions(RequestTestParamsPut request)
+		{
+			// A null or empty incoming list clears the parameters to null rather than
+			// storing an empty array.
+			if (request.TestParamsDefinition == null || !request.TestParamsDefinition.Any())
+				return null;
+
+			var definitions = _mapper
+				.MapFromRequest<TestParameterDefinition, TestParamsDefinitionDto>(request.TestParamsDefinition)
+				.ToArray();
+
+			// SetOrder is applied before the array reaches the test, so the saved
+			// definitions carry it.
+			definitions.SetOrder();
+
+			return definitions;
+		}
+
+		private CollectionResponseBase<ResponseTestParams> ToCollectionResponse(TestParameterDefinition[] definitions)
+		{
+			// A null parameter array is sent as an empty collection with count zero, so
+			// callers never receive null.
+			var items = definitions ?? Array.Empty<TestParameterDefinition>();
+
+			return _mapper.MapToResponse<ResponseTestParams, TestParameterDefinition>(items, null, items.Length);
 		}
 	}
 }
